An embedded form cannot limit how small or large its region gets. A designer may set MinimumSize or MaximumSize on the form, but the user size used for the region and for the floating form ignores both. A dragged or stored width can squeeze the form below a usable size or make it wider than intended. Setting the user width or height from code also has no effect until something else makes the host lay its window out again. The region should respect the form's size limits and follow a new size or new limits at once.

Today UserWidth returns fUserWidth when it is positive and otherwise the current Width of the form. UserHeight does the same with fUserHeight and Height. The setters only store the value. Nothing consults MinimumSize or MaximumSize, which every Form already has and which a designer naturally reaches for. ShowFloating sizes the floating form directly from UserWidth or UserHeight, depending on the layout. The container probably reads the same properties when it computes ScreenPos. So an unbounded value flows straight into both the docked and the floating placement.

The gap is that a form has no way to state "never narrower than this". The region is sized by the user through the splitter, or by a value restored from storage. The size key constant suggests such values exist. If a stored width came from a different screen, or the user drags the splitter far, the form can end up at a size its controls were never laid out for.

I want the limits applied where the size is read, in the two getters. That way every consumer gets the bounded value without having to know about it: the container's layout, ShowFloating, and anything else. The alternative is to clamp in the setters. That would lose the user's real preference: if the limits are relaxed later, the stored size should come back. It would also miss the fallback to Width when nothing is stored. Clamping inside ShowFloating alone would cover only the minimized case and leave the docked region unbounded.

For the bounds I follow the WinForms convention: a component of 0 means no limit. That is what Size.Empty gives by default. A small static LimitSize helper applies the maximum first and then the minimum, so if the two ever disagree the minimum wins. A form that never sets either property behaves exactly as before. With MinimumSize and MaximumSize both empty, LimitSize returns the value untouched.

The second part is reacting to changes. When code assigns UserWidth while the form is injected, nothing re-lays out the host today. I add an ApplyUserSize method. If the form is floating, it calls ShowFloating again with the container's ScreenPos, the same thing the msgSetFloatingPos handler does. Otherwise it calls ObdelixRefreshRegion, which sets the items list and asks the application window to refresh. It does nothing when the form is not injected or has no container, because then there is nothing to lay out. The setters call it only when the stored value actually changes.

The container itself probably assigns UserWidth while handling a splitter drag, and the refresh it triggers may read or even write the size again. So I guard ApplyUserSize with a reentrancy flag, fApplyingSize, reset in a finally block. Together with the change check in the setters, this keeps a refresh from recursing into another refresh. A drag that already refreshes the region may now cause one extra refresh. That is harmless, because the layout is idempotent.

Changing the limits themselves should have the same effect as changing the size. Form exposes protected OnMinimumSizeChanged and OnMaximumSizeChanged, so I override both. Each calls the base first and then ApplyUserSize. When a derived form's InitializeComponent sets MinimumSize in the constructor, fInjected is still false, so no layout is attempted. The field initializer for the flag runs before the base constructor, so the flag exists by then.

Here is an example. Take a form with Width 300, MinimumSize (200, 0) and MaximumSize (400, 0). If the user has stored 150, today UserWidth gives 150; with the new lines it gives 200. If nothing is stored and Width happens to be 500, today it gives 500; now it gives 400. UserHeight is unbounded in this example because both height components are 0, so a stored 180 stays 180. In a Right layout, ShowFloating computes pos.x + pos.cx - UserWidth. With a container position of x 1000 and cx 20, the floating form today starts at 870 when the stored width is 150. Now it starts at 820 with width 200.

One behaviour a caller can notice: assigning UserWidth or UserHeight on an injected form now refreshes the host layout right away, or moves the floating form, instead of waiting for the next layout. The comment above the properties has to say that the limits apply and that a change lays the region out again. Assigning 0 still means "use the designed size", because the getters keep the positive test on the stored field.

A test should pin down several things. It should check LimitSize with no limits, with only a minimum, with only a maximum, and with a maximum below the minimum, where the minimum wins. It should check that UserWidth returns the bounded value for a stored value as well as for the Width fallback. It should check that setting the same value twice triggers only one refresh. It should check that changing MinimumSize on an injected form re-lays out the region. And it should check that nothing happens while the form is not injected.

@@ -83,6 +83,7 @@
 		private int fUserHeight = 0;
 		private bool fInjected = false;
 		private bool fFloating = false;
+		private bool fApplyingSize = false;
 		private Image fIconImage = null;
 
 		#endregion Fields
@@ -174,16 +175,31 @@
 		}
 
 		// Until the user or the registry gives a size, the designed size of the form is used.
+		// MinimumSize and MaximumSize of the form limit the size; a changed size lays the region out again.
 		internal int UserWidth
 		{
-			get { return fUserWidth > 0 ? fUserWidth : Width; }
-			set { fUserWidth = value; }
+			get { return LimitSize(fUserWidth > 0 ? fUserWidth : Width, MinimumSize.Width, MaximumSize.Width); }
+			set
+			{
+				if (fUserWidth != value)
+				{
+					fUserWidth = value;
+					ApplyUserSize();
+				}
+			}
 		}
 
 		internal int UserHeight
 		{
-			get { return fUserHeight > 0 ? fUserHeight : Height; }
-			set { fUserHeight = value; }
+			get { return LimitSize(fUserHeight > 0 ? fUserHeight : Height, MinimumSize.Height, MaximumSize.Height); }
+			set
+			{
+				if (fUserHeight != value)
+				{
+					fUserHeight = value;
+					ApplyUserSize();
+				}
+			}
 		}
 
 		// Without a splitter the user cannot size the region; only code sets the size.
@@ -419,6 +435,25 @@
 			ObdelixRelease(remove);
 		}
 
+		// Lays the region out again after the user size or its limits changed.
+		private void ApplyUserSize()
+		{
+			if (!fInjected || fContainer == null || fApplyingSize)
+				return;
+			fApplyingSize = true;
+			try
+			{
+				if (fFloating)
+					ShowFloating(fContainer.ScreenPos);
+				else
+					ObdelixRefreshRegion();
+			}
+			finally
+			{
+				fApplyingSize = false;
+			}
+		}
+
 		internal void ObdelixRefreshRegion()
 		{
 			if (fInjected && fContainer != null)
@@ -486,6 +521,16 @@
 				ActiveControl.Focus();
 			else
 				Focus();
+		}
+
+		// A limit of 0 means no limit, as in MinimumSize and MaximumSize of a form; the minimum wins.
+		private static int LimitSize(int value, int min, int max)
+		{
+			if (max > 0 && value > max)
+				value = max;
+			if (min > 0 && value < min)
+				value = min;
+			return value;
 		}
 
 		private void HideFloating()
@@ -561,6 +606,18 @@
 				ObdelixHide(false);
 		}
 
+		protected override void OnMinimumSizeChanged(EventArgs e)
+		{
+			base.OnMinimumSizeChanged(e);
+			ApplyUserSize();
+		}
+
+		protected override void OnMaximumSizeChanged(EventArgs e)
+		{
+			base.OnMaximumSizeChanged(e);
+			ApplyUserSize();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
